Stage definitions written or reformatted by hand are harder to import than they need to be. The type of an input, process or output must be the full class name with nothing around it, although the importer already knows which category it is building. A type of "Folder" for an input, or a full name with a line break around it, is refused as unknown. Please accept the type without its category prefix, and ignore whitespace around it, for all three categories. Full names must keep working, matching stays case-sensitive, and unknown types must raise the same error carrying the text as written.

Each of the three factories reads the Value of the type child into sType and switches on that string directly. The case labels are complete class names, such as "FAInput_Folder" or "FAProcess_BatchFileSort", and a C# string switch compares every character. That suits XML the exporter has written, since the header says those strings are the class names it writes. It suits a person with a text editor much less.

Two things go wrong for that person. The first is redundancy: importInput can only return an FAInput, so the "FAInput_" at the front of the type tells it nothing new, yet leaving it out makes the definition fail. The second is layout. XElement.Value returns the text of the element including any line breaks and indentation inside it, so a type name that has been moved onto its own line no longer equals any label.

Two inputs show the difference. With the type text "Folder", importInput today switches on "Folder", finds no label and falls through to FAError_ImportTypeNotFound; afterwards it switches on "FAInput_Folder" and builds an FAInput_Folder. With a newline, some spaces and then "FAProcess_Null" as the text, importProcess today compares the whole string, spaces included, and refuses it; afterwards the surrounding whitespace is gone before the comparison, the prefix is found to be present, and the existing FAProcess_Null case is taken.

I put the completion in one private helper, getFullTypeName, which takes the text and the prefix of the category and returns the name to switch on. The obvious alternative is a second label for each case, "Folder" beside "FAInput_Folder" and so on. That doubles the lists, has to be remembered with every new stage class, and does nothing about whitespace. With the helper the labels stay exactly the class names, so they can still be searched for and compared with what the exporter writes. I also leave letter case alone: "faoutput_null" is refused today and stays refused, because nothing about the redundant prefix calls for looser spelling.

The helper only asks whether the trimmed name starts with its own category's prefix, using an ordinal comparison so that the culture of the machine plays no part. A name from another category needs no special branch. "FAOutput_Null" offered to importProcess becomes "FAProcess_FAOutput_Null", which is no label, so it is refused as it is now. Empty or whitespace-only text becomes the bare prefix, which is no label either. A missing type child still fails on reading Value, before the helper is ever called.

The error deserves some care. I keep sType as the raw text and pass the completed name only to the switch, so FAError_ImportTypeNotFound still receives what the file really contains. If the completed name were stored in sType instead, someone who mistypes "Foldr" would be told about "FAInput_Foldr", which appears nowhere in their file, and existing messages for padded text would change too.

One consequence is worth writing down. A full name carries its category, so offering it to the wrong factory fails; a short name does not, and "Null" builds whatever the chosen factory knows under that name. That is acceptable because the caller has already decided: FAInputHandler passes its elements to importInput and FAOutputHandler passes its own to importOutput. Both calls keep compiling and get the same objects for full names. The header comment should state this, and the comments on exact matching and on the final throw need adjusting so they remain true. What I still have to check is whether any stage constructor reads the type child itself; probably none does, since by then the class is settled.

Tests should pin each category with a full name, a short name and a name wrapped in whitespace, checking the class that comes back. Beyond that I want the refusals: a full name from another category, a wrong-case name, and blank text, each raising FAError_ImportTypeNotFound. A misspelt short name with spaces around it should show that the error is given the untouched text rather than the completed one.

@@ -5,6 +5,10 @@
  * A name not in the switch throws FAError_ImportTypeNotFound, so an element can be offered to the
  * wrong category's factory and fail there. The type strings must equal the class names the
  * exporter writes.
+ *
+ * Definitions written by hand may leave the category prefix off the type ("Folder" instead of
+ * "FAInput_Folder") and may have whitespace around it. A short name does not say which category it
+ * belongs to, so the factory it is offered to decides.
  */
 using System;
 using System.Xml.Linq;
@@ -33,7 +37,8 @@
             // NullReferenceException before the switch is reached.
             String sType = e.Element(Languages.getTextLower(LANG.func_noun_type)).Value;
 
-            switch (sType)
+            // Only the switch sees the completed name; sType keeps the text as written.
+            switch (getFullTypeName(sType, "FAInput_"))
             {
                 case "FAInput_Folder":       return new FAInput_Folder(e);
                 case "FAInput_ServerBatch":  return new FAInput_ServerBatch(e);
@@ -53,7 +58,7 @@
             // child is absent.
             String sType = e.Element(Languages.getTextLower(LANG.func_noun_type)).Value;
 
-            switch (sType)
+            switch (getFullTypeName(sType, "FAProcess_"))
             {
                 case "FAProcess_BatchFileSort": return new FAProcess_BatchFileSort(e);
                 case "FAProcess_DeleteFromPending": return new FAProcess_DeleteFromPending(e);
@@ -73,11 +78,11 @@
         // </summary>
         public static FAOutput importOutput(XElement e)
         {
-            // Matching is exact and case-sensitive, so "faoutput_null" would not match
-            // "FAOutput_Null".
+            // Apart from the optional prefix and surrounding whitespace, matching is exact and
+            // case-sensitive, so "faoutput_null" would not match "FAOutput_Null".
             String sType = e.Element(Languages.getTextLower(LANG.func_noun_type)).Value;
 
-            switch (sType)
+            switch (getFullTypeName(sType, "FAOutput_"))
             {
                 // The order of cases does not affect the result, because each name appears once.
                 case "FAOutput_PrinterCombi": return new FAOutput_PrinterCombi(e);
@@ -93,9 +98,27 @@
                 case "FAOutput_Email":          return new FAOutput_Email(e);
             }
 
-            // Thrown for any type text not listed above, including text that is empty or contains
-            // only whitespace.
+            // Thrown for any type text that matches no case even with the prefix added, including
+            // text that is empty or contains only whitespace.
             throw new FAError_ImportTypeNotFound(sType);
+        }
+
+        // <summary>
+        // Complete the type text of an element to the class name used in the switches. Whitespace
+        // around the text is dropped, and the category prefix is put in front if it is missing.
+        // </summary>
+        private static String getFullTypeName(String sType, String sPrefix)
+        {
+            String sName = sType.Trim();
+
+            if (sName.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                return sName;
+            }
+
+            // A name with another category's prefix gets this one in front of it as well, so it
+            // still matches no case and is refused.
+            return sPrefix + sName;
         }
 	}
 }
